When the runner has used up its jump count in the air, a further press of the jump control is swallowed without any signal. Effects, sound and animation scripts can react to a jump that starts, but not to one that is turned down, so the player gets no feedback. Let other scripts learn of each such press, once per press, with jumping itself unchanged.

The controller announces a jump through OnJump and OnJumpAgain, and the effect and animation scripts already hang on those events. The opposite case has no voice. In Update, when jumps are not unlimited and jumpCount is no greater than JumpIndex, the method simply returns. A player who taps once too often sees the same thing as a player whose touch was never registered, and no other script can tell the two apart without repeating the comparison itself.

The guard is the right place to speak up, because it is where the decision to refuse is taken. The difficulty is that motor.Jump is a held state, not a moment: it stays true for as long as the control is down, and Update passes through the guard on every frame. Raising an event whenever the flag is true there would fire it dozens of times for one long press. Listening to TouchBegan instead would miss presses that arrive through OnJumpPress, which sets the same motor flag. So I keep one private bool that remembers whether the press now held has already been refused, and compare motor.Jump against it.

Take jumpCount at 2 and JumpIndex at 2, with the control held for three frames. Today 2 <= 2 holds, so all three frames return in silence. With the new lines the first frame finds motor.Jump true and the memory false, so it raises OnJumpRefused once; the next two find the memory true and return quietly. A frame with the control released sets the memory back to false, so a second tap in the same fall is reported again. With JumpIndex at 1 the comparison 2 <= 1 fails, the memory is cleared and Update carries on to pick its motor as before.

I update the memory before calling the handlers, so a handler that changes motor.Jump does not disturb the count for this press. The method still returns straight afterwards, so a listener cannot make a refused press start a jump in that frame. Unlimited jumps never enter the branch, and with no subscriber nothing is called. If the component is disabled during a refused press and comes back still out of jumps with a different press held, that one press stays silent; I accept that, since a reset index clears the memory on the next pass.

The event follows the count only. Should the list hold fewer motors than jumpCount allows, the index may never reach the count and no refusal would be raised; whether any configuration does that still has to be checked. A test should pin down one event for a long hold, two for two separate taps, none while a jump is still available, and none with UmlimitedJump set.

@@ -16,6 +16,16 @@
 	public event System.Action OnJumpAgain;
 	public event System.Action OnJump;
 
+	/// <summary>
+	/// Raised once for each press that comes when the jump count is used up. Holding the button
+	/// does not raise it again; a release and a new press does. Never raised while jumps are
+	/// unlimited.
+	/// </summary>
+	public event System.Action OnJumpRefused;
+
+	// True while the press now held has already been refused, so that it is reported only once.
+	private bool pressRefused = false;
+
     public bool CheatedPlayer = false;
 
     public List<JumpMovementMotor> jumps;
@@ -165,7 +175,22 @@
         // Out of air jumps: with jumpCount at 2, indices 0 and 1 may fire, and index 2 stops here
         // until landing resets the index.
         if(!UmlimitedJump&&jumpCount<=JumpIndex)
+        {
+            // motor.Jump stays true for as long as the button is held, so only the first frame of
+            // a press counts as a new one.
+            bool newPress = motor.Jump && !pressRefused;
+            pressRefused = motor.Jump;
+
+            if(newPress && OnJumpRefused != null)
+            {
+                OnJumpRefused();
+            }
+
             return;
+        }
+
+        // A jump is available again, so the next refusal starts afresh.
+        pressRefused = false;
 
         var jump = jumps[JumpIndex];
 
